The stopwatch panel measures time by adding one second each time its timer fires, so the time it shows is really a count of ticks. Late ticks, ticks missed while the app is in the background, and the part of a second lost at each pause all make it fall behind the real time. A starting time with minutes or seconds over 59, such as "0:00:75", never rolls over at all. The stopwatch should report the real elapsed time, keep part seconds across pause and resume, and save the time as it is at the moment of saving.

Today the panel keeps three integers, hores, minuts and segons, and OnTimerTick adds one to segons on every callback of a Device timer that OnPlay starts with TimeSpan.FromSeconds(1). The time shown is therefore the number of ticks since play, not the time that has passed. Anything that delays or drops a callback is lost for good: a busy UI thread, a timer that is probably suspended while the app sits in the background, or plain scheduling jitter that builds up over a long session. If each callback happened to arrive 1.3 seconds apart, ten minutes of real time would show as well under eight.

Pause has a quieter loss of its own. OnPause only sets stop, and OnPlay then starts a fresh one-second timer. If the user presses play, waits 1.9 seconds and pauses, the single tick has brought the panel to 0:00:01 and the other 0.9 seconds vanish; on resume the new timer needs a full second again before it moves. Every pause throws away up to a second.

The rollover is also fragile. OnTimerTick only carries when segons == 60 or minuts == 60 exactly. Inicialitza takes its counters straight from the target label with int.TryParse and never checks them, so a label reading "0:00:75" gives segons 75, and from then on the display goes 0:00:76, 0:00:77 and onward with minutes that never move. A minute value over 59 grows the same way and never reaches hores.

The fix I want is to treat the counters as a view of a measured duration rather than as the thing being counted. I keep a TimeSpan tsAcumulat for the time gathered by finished runs plus whatever Inicialitza read from the label, and a DateTime dtInici that holds the moment the current run began. TempsActual returns tsAcumulat while stopped, and tsAcumulat plus DateTime.UtcNow minus dtInici while running. The timer then only refreshes the panel. FixaComptadors fills hores, minuts and segons from any TimeSpan, and the tick body becomes "derive the counters from TempsActual, redraw".

The code suggests two other routes. One is to keep the tick counting and make the interval more exact, but no interval fixes callbacks that simply do not arrive. The other is a Stopwatch from System.Diagnostics. It would mean a new import, and its monotonic clock probably does not advance while an Android device is in deep sleep, which is the very case where a stopwatch left running in the background matters most. DateTime.UtcNow keeps counting through that. Its weakness is that the user can change the system clock. I guard against that by clamping a negative run to zero, so setting the clock back can never push the time below what was already kept. The same guard checks the sum against TimeSpan.MaxValue so the addition cannot overflow.

Since the ticks no longer carry time, their interval only decides how fresh the display is. With a one-second timer that is not aligned to when play was pressed, the derived seconds could sit on one value for almost two ticks or skip one. I refresh every 250 ms through a static tsRefresc, so the shown second is never more than a quarter second behind. The iCrono guard in OnPlay stays as it is, so each play still retires the timer before it, and the comment there now says tsRefresc instead of every second.

Pause and save need the same step, so I put it in Atura. If the count is running, it folds TempsActual into tsAcumulat, sets stop, and redraws the exact time. If the count is already stopped, it does nothing. OnPause now calls Atura. Because tsAcumulat keeps the fraction, the 1.9-second example pauses showing 0:00:01, and after only 0.1 more seconds of the next run it shows 0:00:02. OnPlay sets dtInici just before clearing stop, so the next run is measured from the press.

OnSave calls Atura first. Today a save while running copies whatever lblTiempo showed at the last tick. With the change it records the time at the moment of saving, which is what the task asks for. The existing stop = true lines in both branches become harmless repeats. The "0:00:00" comparison and the writes to lblDestino and Variables.lRegistrosCapitulo are left alone.

Inicialitza keeps its parsing exactly as it is, so "1:05:30" still gives 1h 5m 30s and text that does not parse still starts at zero. After parsing, I fold the three values into a total of seconds held in a long. A negative total is clamped to zero, and the total is capped at the largest whole number of seconds a TimeSpan holds, so a huge hour value cannot overflow. That total becomes tsAcumulat, and FixaComptadors normalises the counters from it.

For "0:75:90" the total is 4500 + 90 = 4590 seconds, so the counters become 1, 16, 30, and the first tick after play shows 1:16:30 plus the elapsed time instead of 0:75:91. For "0:00:75" the counters become 0, 1, 15 rather than climbing past 75 forever.

I deliberately leave lblTiempo.Text as Inicialitza set it. A label opened and saved without pressing play, or opened with unparseable text, therefore writes back exactly what it held before. If Inicialitza is called while a count is still running, I reset dtInici so the run goes on from the new total, which matches how the counters were reloaded while the timer kept ticking before.

OnStop now also clears tsAcumulat as well as the three counters. Otherwise a later play would resume from the old total while the panel showed 0:00:00. OnCancel still leaves the stop flag alone, as it did. The header comment and the comment on the counter fields described tick counting, so I reword both. The comments on OnTimerTick and OnPause are reworded to match as well.

FixaComptadors takes whole hours as Ticks / TicksPerHour rather than TotalHours, so no floating rounding can turn 0:59:59.9999 into an hour. TimeSpan.MaxValue is about 256 million hours, so the int cast is safe. Minutes and Seconds give the remainders directly. Fractions are dropped when displayed but kept in tsAcumulat.

A test against the panel obtained through Vista<ModalCronometro>("modalcrono") should pin down several things. Play, a wait of a few seconds, then pause should show a time within one second of the wait. Pause, resume and pause again should add up the runs without losing time. Stop should reset the panel to 0:00:00 and play should then start from zero. Opening with a label of "0:00:75" and pressing play should show 0:01:1x. Opening and saving an untouched label should leave its text unchanged, and saving while running should store the time at the moment of saving.

@@ -1,10 +1,12 @@
 /*
  * Runs a stopwatch panel that is shown inside a ContentView parent. Inicialitza must run first,
  * since it sets the target label, the view to hide and the page name, and it starts the counters
- * from the target label's text. Play starts a one-second Device timer that counts up hores, minuts
- * and segons and redraws lblTiempo. Pause and stop set the shared stop flag, which ends that timer
- * on its next tick. Save copies the time to the target label, or clears it when the time is zero,
- * then hides the parent and lets the screen rotate again.
+ * from the target label's text. Play notes the clock and starts a short Device timer that works
+ * out hores, minuts and segons from the time gone by since then and redraws lblTiempo; the ticks
+ * only refresh the panel, so a late or missed tick loses no time. Pause folds the run into the
+ * kept total, and pause and stop set the shared stop flag, which ends that timer on its next tick.
+ * Save first ends a running count at the exact time, then copies the time to the target label, or
+ * clears it when the time is zero, then hides the parent and lets the screen rotate again.
  */
 using APP_MivaRia.Clases;
 using APP_MivaRia.Interficies;
@@ -19,8 +21,9 @@
     public partial class ModalCronometro : StackLayout
     {
         /// <summary>
-        /// These are the running counters: segons and minuts roll over at 60, while hores has no
-        /// upper bound.
+        /// These are the counters shown on the panel: segons and minuts stay between 0 and 59, while
+        /// hores has no upper bound. They are worked out from the elapsed time, not counted up by
+        /// ticks.
         /// </summary>
         private int hores;
         private int minuts;
@@ -38,6 +41,20 @@
         /// running.
         /// </summary>
         int iCrono = 0;
+        /// <summary>
+        /// Time gathered by the runs that have already ended, plus the time read in Inicialitza.
+        /// Part seconds are kept here, so a pause loses nothing.
+        /// </summary>
+        private TimeSpan tsAcumulat = TimeSpan.Zero;
+        /// <summary>
+        /// Clock reading (UTC) when the current run began; only meaningful while stop is false.
+        /// </summary>
+        private DateTime dtInici;
+        /// <summary>
+        /// How often the panel is redrawn while running. It is shorter than a second so the shown
+        /// seconds never lag far behind the clock.
+        /// </summary>
+        private static readonly TimeSpan tsRefresc = TimeSpan.FromMilliseconds(250);
 
         public ModalCronometro()
         {
@@ -64,6 +81,25 @@
             int.TryParse(aTemps[0], out hores);
             int.TryParse(aTemps[1], out minuts);
             int.TryParse(aTemps[2], out segons);
+            // Values out of range, as in "0:75:90", are folded into a proper total (1:16:30), and a
+            // negative total starts at zero. The text itself stays as it was until the count moves.
+            long lSegons = (long)hores * 3600 + (long)minuts * 60 + segons;
+            long lMaxSegons = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if (lSegons < 0)
+            {
+                lSegons = 0;
+            }
+            else if (lSegons > lMaxSegons)
+            {
+                lSegons = lMaxSegons;
+            }
+            tsAcumulat = TimeSpan.FromTicks(lSegons * TimeSpan.TicksPerSecond);
+            FixaComptadors(tsAcumulat);
+            if (!stop)
+            {
+                // A count already running goes on from the new total.
+                dtInici = DateTime.UtcNow;
+            }
             this.lblTitulo.Text = titol;
             this.lblTitulo.FontSize = Variables.FontSizeGrid;
             this.lblTiempo.FontSize = Variables.FontSizeGrid + 10;
@@ -95,6 +131,49 @@
             // "1:05:07"; OnSave compares against the "0:00:00" this produces.
             this.lblTiempo.Text = hores.ToString() + ":" + minuts.ToString("00") + ":" + segons.ToString("00");
         }
+        /// <summary>
+        /// Total time of the stopwatch right now: the kept total plus, while running, the time
+        /// since the current run began. A clock set back never takes it below the kept total.
+        /// </summary>
+        private TimeSpan TempsActual()
+        {
+            if (stop)
+            {
+                return tsAcumulat;
+            }
+            TimeSpan tsMarxa = DateTime.UtcNow - dtInici;
+            if (tsMarxa < TimeSpan.Zero)
+            {
+                tsMarxa = TimeSpan.Zero;
+            }
+            if (tsMarxa > TimeSpan.MaxValue - tsAcumulat)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return tsAcumulat + tsMarxa;
+        }
+        private void FixaComptadors(TimeSpan tsTemps)
+        {
+            // Whole hours, then what is left in minutes and seconds; part seconds are not shown.
+            hores = (int)(tsTemps.Ticks / TimeSpan.TicksPerHour);
+            minuts = tsTemps.Minutes;
+            segons = tsTemps.Seconds;
+        }
+        /// <summary>
+        /// Ends a running count: the time of this run joins the kept total and the panel shows the
+        /// exact time at that moment. Does nothing when already stopped.
+        /// </summary>
+        private void Atura()
+        {
+            if (stop)
+            {
+                return;
+            }
+            tsAcumulat = TempsActual();
+            stop = true;
+            FixaComptadors(tsAcumulat);
+            ActualitzaText();
+        }
         private void OnCancel(object sender, EventArgs e)
         {
             ((ContentView)this.Parent).IsVisible = false;
@@ -103,6 +182,9 @@
         }
         private void OnSave(object sender, EventArgs e)
         {
+            // A running count is ended first, so the time saved is the time at this moment and not
+            // the one drawn at the last tick.
+            Atura();
             // A zero time counts as no value: the target label is emptied and hidden, and the
             // hidden view is shown again.
             if (lblTiempo.Text == "0:00:00")
@@ -140,25 +222,30 @@
             // Pressing play while the stopwatch is already running does nothing.
             if (stop)
             {
+                // The run is measured from this moment; the kept total already holds any part of a
+                // second left over from the run before.
+                dtInici = DateTime.UtcNow;
                 stop = false;
-                // StartTimer keeps calling OnTimerTick every second while it returns true. Each
+                // StartTimer keeps calling OnTimerTick every tsRefresc while it returns true. Each
                 // play starts a new timer and ends the one before, which after a pause may not
                 // have ticked yet.
                 int iEste = ++iCrono;
-                Device.StartTimer(TimeSpan.FromSeconds(1), () => { return iEste == iCrono && OnTimerTick(); });
+                Device.StartTimer(tsRefresc, () => { return iEste == iCrono && OnTimerTick(); });
             }
         }
 
         private void OnPause(object sender, EventArgs args)
         {
-            // The counters are kept, so the next play carries on from the same time.
-            stop = true;
+            // The time so far is kept, part seconds included, so the next play carries on from
+            // exactly where this one left off.
+            Atura();
         }
 
         private void OnStop(object sender, EventArgs args)
         {
             // Stop zeroes and redraws only the panel; the target label changes only on save.
             stop = true;
+            tsAcumulat = TimeSpan.Zero;
             hores = 0;
             segons = 0;
             minuts = 0;
@@ -172,21 +259,10 @@
                 return false;
             }
 
-            segons++;
-
-            // For example, 0:59:59 becomes 1:00:00 once both carries happen.
-            if (segons == 60)
-            {
-                minuts++;
-                segons = 0;
-
-                if (minuts == 60)
-                {
-                    hores++;
-                    minuts = 0;
-                }
-            }
-
+            // The counters come from the clock and not from the number of ticks, so a late tick, or
+            // ticks missed while the app was in the background, lose no time. For example, 0:59:59
+            // plus one more second of clock time gives 1:00:00.
+            FixaComptadors(TempsActual());
             ActualitzaText();
 
             // run again
